The password generator can print a pattern's entropy, but nothing stops it from generating a password from a weak pattern. A script that wants a guaranteed strength has to parse the printed entropy itself. Users want an optional command-line minimum, in bits: when a password is requested and the pattern falls short, nothing is generated, the reason is reported and the exit code is 1.

Today `Main` declares nine flags and acts on them in a fixed order. After the pattern-set check it prints `generator.Entrophy` if `-entropy` was given. It then generates into the output file or the console if `-generate` was given. The entropy value is only ever shown, never used. A pattern that gives a few bits is generated from just as willingly as a strong one. An automated caller checking `Main`'s return value cannot tell the difference.

I want a tenth flag, `minimum`, with a single-letter alias. Its first letter `m` is not taken by the other nine, so `AddAlias` will not throw and the existing comment about distinct first letters stays true. I declare it as a `string` flag with a null default, like the other valued flags. I parse it myself with `double.Parse` and `CultureInfo.InvariantCulture`. That way `-m:64.5` means the same on every machine, and a malformed value raises `FormatException`, which the existing catch filter already turns into a message on stderr and exit code 1. I considered declaring it as a `double` flag, but nothing in the program shows that the parser supports that type. String plus explicit parsing stays within what the file already relies on. `CultureInfo` needs `System.Globalization` added to the usings.

The check goes after the entropy print and before generation. The pattern-set check has already run by then, so when `-generate` is given the pattern exists and `Entrophy` can be read safely. A user giving `-e -m:64 -g` still sees the actual bit count before being told it is too low. The value is parsed whenever `-minimum` is set, so a typo surfaces even without `-generate`. The threshold itself is only enforced when a password is actually requested. A failing check throws `InvalidOperationException`, so no password reaches the output file or the console. The comparison is a plain `<`, so entropy exactly equal to the minimum passes. `Entrophy` is concatenated with " bits" today and is probably a `double`; that still has to be checked for the comparison to compile as written. The header comment has to change to ten flags and to the new step in the order.

Take a pattern whose entropy is 40 bits, run with `-p:... -m:64 -g`. Today the minimum flag is unknown and the parser probably rejects it. Without it, a password is printed and 0 is returned. With the new lines, stderr gets a message naming 40 and 64 bits, nothing is generated, and `Main` returns 1. With `-m:32` instead, the password is generated as before and 0 is returned. `-m:abc` gives a `FormatException` message and 1. Calls without `-minimum` behave exactly as before, so existing callers of `Program.Main` are unaffected.

Tests should pin down three cases. Below the minimum, the result is 1 with no output file written. At or above the minimum, the result is 0. An unparsable value gives 1. The help text should also list the new flag.

@@ -1,12 +1,13 @@
 /*
- * Wires the command-line parser to a PwdGenerator. Nine flags, each with a one-letter alias, are
+ * Wires the command-line parser to a PwdGenerator. Ten flags, each with a one-letter alias, are
  * declared and parsed. They are then acted on in a fixed order, so each step sees what earlier
  * steps set: open a file, override its pattern and output path, save, write, list, and finally
- * print entropy and generate.
+ * print entropy, check the minimum entropy and generate.
  */
 namespace PasswordGenerator
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using CommandLineArgumentParser;
     using PasswordGenerator.Core;
@@ -22,7 +23,7 @@
         public static int Main(string[] args)
         {
             CLAParser parser = new CLAParser(new ArgumentCleaner(FlagSymbolFormat.Default));
-            // The nine symbols all have different first letters, so every alias is free; a
+            // The ten symbols all have different first letters, so every alias is free; a
             // repeated first letter would make AddAlias throw.
             foreach ((string symbol, Type type, string description) in new[]
             {
@@ -35,6 +36,7 @@
                 ("list", typeof(bool), "prints the pattern file"),
                 ("entropy", typeof(bool), "prints the pattern's entropy in bits"),
                 ("generate", typeof(bool), "generates a password into the output file or the console"),
+                ("minimum", typeof(string), "BITS: refuses to generate when the pattern's entropy is below BITS"),
             })
             {
                 // Bool flags default to false and the others to null, and the ?? below relies on
@@ -90,6 +92,17 @@
                 {
                     Console.WriteLine(generator.Entrophy + " bits");
                 }
+                // Parsed whenever given so a malformed value is reported, but enforced only when a
+                // password is requested; the pattern is known to be set at that point.
+                if (parser.IsSet("minimum"))
+                {
+                    double minimum = double.Parse(parser.GetValue<string>("minimum"), CultureInfo.InvariantCulture);
+                    if (parser.GetValue<bool>("generate") && generator.Entrophy < minimum)
+                    {
+                        throw new InvalidOperationException("The pattern has " + generator.Entrophy
+                            + " bits of entropy, below the minimum of " + minimum + " bits.");
+                    }
+                }
                 // The output path may come from -output or from the opened file; without one, the
                 // password goes to the console.
                 if (parser.GetValue<bool>("generate") && generator.OutputFileSet())
